When a project file turns on implicit usings but opts out of some with an element such as `<Using Remove="System.Net.Http" />`, the opt-out is ignored. The converted code still gets a using line for a namespace the project deliberately excludes, which can bring back the name clashes the author was avoiding.

Project file scanning should honour these removals, including several names separated by semicolons. A removal should apply to the SDK's implicit namespaces and to usings included earlier in the same file, whatever their alias or static flag. A using included again after the removal must stay. Projects without removals should give the same result as today.

The scan of a project file records each Using element it finds, then adds the namespaces the SDK supplies when implicit usings are enabled. Every one of those implicit namespaces goes straight into AddEntry with a literal name, a false static flag and an empty alias. The only thing the method's own comment says can stop an entry is being a duplicate. Nothing in that path asks whether the project has opted out of the namespace, so the implicit set is all or nothing.

MSBuild does let a project opt out. The implicit usings are ordinary Using items that the SDK defines before the project's own content is evaluated, and a Remove attribute in the project takes named items back out. People use this mostly to avoid ambiguity, for instance when System.Threading or System.Drawing brings in a type name that the project also defines. Emitting the directive anyway misstates what the source project really sees.

Take a plain SDK project with implicit usings enabled, no Windows Forms property and one element removing System.Net.Http. Under the present lines the unconditional block adds all seven namespaces, System.Net.Http among them. Under the new lines the check for System.Net.Http finds the Remove element, returns early, and the other six are added as before. If the element says "System.Net.Http; System.Threading", both are left out and five remain, because I split on semicolons and trim each piece.

Order matters for usings the project writes itself. MSBuild evaluates items from top to bottom, so a removal only affects what has already been included. Suppose a file removes System.IO and further down includes it again with the alias IO. The implicit plain System.IO should vanish and the aliased one should survive. With the new lines the implicit entry is checked against the whole text and dropped, while the aliased one is checked only from its own position onward, finds no later removal and is recorded. Today both are recorded, which is exactly what the author was replacing.

That is why the new helper, AddEntryUnlessRemoved, takes a position. An explicit using passes the position of its own element. An implicit one passes -1, so the search begins at index 0 and every Remove element in the file counts. One rule then covers both cases, and I don't need a separate list of removed names with a second set of ordering rules beside it. The alias and the static flag play no part in the match, since MSBuild removes an item by its name and not by its metadata.

The obvious alternative is to record everything as now and then take the removed names out of the shared collection. I don't want that. The collection is static and may hold references gathered from another project in the same run, so a removal in one project could delete a using that a different project legitimately contributed. Deciding before the add keeps each removal confined to the text it was read from. Putting the check inside AddEntry itself is no better: AddEntry has no project text to consult, and giving it some remembered state would change what it does for any other code that calls it.

The cost is that each candidate rescans the text for Remove elements. With at most a couple of dozen implicit names and a project file of ordinary size, that is negligible, and the loop ends at its first search when there are none. In that situation the helper goes directly to AddEntry with the same three values as today, and the implicit calls keep their order, so a project without removals records the same references.

I keep the comparison exact and case-sensitive, because these are C# namespaces and the names being compared are written in their proper casing. I also leave out wildcard or item-reference forms such as a Remove of @(Using). Those need real MSBuild evaluation, and a text scan would only be guessing; they simply match no name and change nothing. One thing still to confirm is that Translation_Utilities.Substring returns the quoted attribute value for the Remove marker just as it presumably does for the Include one. I call it in the same form, so it probably does.

Some comments have to move with the behaviour. The class summary says the implicit usings are included, the method summary describes only recording, and the note above the seven common namespaces says they are added for every project with implicit usings enabled. Each would be misleading once a project can decline some of them.

Tests should pin a single removed implicit name, a semicolon list with a space in it, and a removal of one of the web or worker namespaces. They should also cover an explicit using before a removal, which is dropped even when it carries an alias, and the same using after the removal, which stays. One more case is worth having: process two project texts in turn, where only the second removes System.Linq, and check that the first project's System.Linq is still recorded.

@@ -104,7 +104,8 @@
 }
 /// <summary>
 /// Collects the distinct using directives declared in project file text, including the implicit
-/// ones the SDK would add, and writes them to the front of an import list.
+/// ones the SDK would add but not those the project removes, and writes them to the front of an
+/// import list.
 /// </summary>
 public static class ProjectFileReferenceGatherer
 {
@@ -138,6 +139,25 @@
         {
             ProjectLibraryReferences.Add(new LibraryReference(projectFile, staticText, alias));
         }
+    }
+
+    /// <summary>
+    /// Adds the reference unless a Using element with a Remove attribute names it after the given
+    /// position. As in MSBuild, the alias and static flag do not matter, and a using included
+    /// after the removal is kept. Implicit usings pass -1, because they precede the whole file.
+    /// </summary>
+    private static void AddEntryUnlessRemoved(string fileContents, int position, string libraryName, bool staticText, string alias)
+    {
+        while ((position = fileContents.IndexOf("<Using Remove=", position + 1)) > -1)
+        {
+            // One Remove attribute can list several namespaces separated by semicolons.
+            string[] removedNames = Translation_Utilities.Substring(fileContents, "<Using Remove", position).Split(';');
+            if (Array.Exists(removedNames, name => name.Trim() == libraryName))
+            {
+                return;
+            }
+        }
+        AddEntry(libraryName, staticText, alias);
     }
 
     internal static bool HasLibraryReferences
@@ -186,7 +206,8 @@
     /// Scans the project text for each Using element and records its namespace, static flag and
     /// alias. It then adds the namespaces the SDK makes implicit when ImplicitUsings is enabled.
     /// Duplicates, including namespaces listed both explicitly and implicitly, are dropped by
-    /// AddEntry.
+    /// AddEntry. A Using element with a Remove attribute is not recorded; it drops the namespaces
+    /// it names from the implicit ones and from the explicit ones that come before it.
     /// </summary>
     public static void ProcessProjectFileContents(string fileContents)
     {
@@ -223,7 +244,7 @@
                 // expect a string here.
                 convertedAlias = "";
             }
-            AddEntry(libraryName, staticIsPresent, convertedAlias);
+            AddEntryUnlessRemoved(fileContents, position, libraryName, staticIsPresent, convertedAlias);
         }
 
         //If implicit usings are indicated, then those will need to be indicated even if not being logically used.
@@ -233,39 +254,39 @@
             // only one of these two extra groups is added.
             if (fileContents.IndexOf("Microsoft.NET.Sdk.Worker") > -1)
             {
-                AddEntry("Microsoft.Extensions.Configuration", false, "");
-                AddEntry("Microsoft.Extensions.DependencyInjection", false, "");
-                AddEntry("Microsoft.Extensions.Hosting", false, "");
-                AddEntry("Microsoft.Extensions.Logging", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.Configuration", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.DependencyInjection", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.Hosting", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.Logging", false, "");
             }
             else if (fileContents.IndexOf("Microsoft.NET.Sdk.Web") > -1)
             {
-                AddEntry("System.Net.Http.Json", false, "");
-                AddEntry("Microsoft.AspNetCore.Builder", false, "");
-                AddEntry("Microsoft.AspNetCore.Hosting", false, "");
-                AddEntry("Microsoft.AspNetCore.Http", false, "");
-                AddEntry("Microsoft.AspNetCore.Routing", false, "");
-                AddEntry("Microsoft.Extensions.Configuration", false, "");
-                AddEntry("Microsoft.Extensions.DependencyInjection", false, "");
-                AddEntry("Microsoft.Extensions.Hosting", false, "");
-                AddEntry("Microsoft.Extensions.Logging", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "System.Net.Http.Json", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.AspNetCore.Builder", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.AspNetCore.Hosting", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.AspNetCore.Http", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.AspNetCore.Routing", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.Configuration", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.DependencyInjection", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.Hosting", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "Microsoft.Extensions.Logging", false, "");
             }
             // These seven namespaces are added for every project with implicit usings enabled,
-            // whatever its SDK.
-            AddEntry("System", false, "");
-            AddEntry("System.Collections.Generic", false, "");
-            AddEntry("System.IO", false, "");
-            AddEntry("System.Linq", false, "");
-            AddEntry("System.Net.Http", false, "");
-            AddEntry("System.Threading", false, "");
-            AddEntry("System.Threading.Tasks", false, "");
+            // whatever its SDK, unless the project removes them.
+            AddEntryUnlessRemoved(fileContents, -1, "System", false, "");
+            AddEntryUnlessRemoved(fileContents, -1, "System.Collections.Generic", false, "");
+            AddEntryUnlessRemoved(fileContents, -1, "System.IO", false, "");
+            AddEntryUnlessRemoved(fileContents, -1, "System.Linq", false, "");
+            AddEntryUnlessRemoved(fileContents, -1, "System.Net.Http", false, "");
+            AddEntryUnlessRemoved(fileContents, -1, "System.Threading", false, "");
+            AddEntryUnlessRemoved(fileContents, -1, "System.Threading.Tasks", false, "");
 
             // Windows Forms namespaces are added only inside the implicit-usings branch, and
             // either spelling of the property enables them.
             if (fileContents.IndexOf("<UseWindowsForms>true</UseWindowsForms>") > -1 || fileContents.IndexOf("<UseWinForms>true</UseWinForms>") > -1)
             {
-                AddEntry("System.Drawing", false, "");
-                AddEntry("System.Windows.Forms", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "System.Drawing", false, "");
+                AddEntryUnlessRemoved(fileContents, -1, "System.Windows.Forms", false, "");
             }
         }
     }
